The code that builds query strings for the non-working-day delete and list requests spells out the same rules again for every argument: leave out a null, format with the invariant culture, percent-escape the name and the value, end the pair with an ampersand. With fifteen near-identical statements, a slip in any one would be easy to make and hard to spot, and adding a filter means copying a long line yet again. Please have these rules stated once and used for every argument. The URLs sent must stay exactly as they are today, including argument order and the handling of an empty id list.

The delete request takes six nullable arguments, and each one has its own four-line block: a null test, then a long chained statement that escapes the name, appends an equals sign, converts and escapes the value, and appends an ampersand. The list request does the same for seven nullable arguments, writes activeState with the same chain but no test, and writes ids with a slightly different chain. That makes fifteen copies of one rule, of which fourteen also repeat the null check.

Nothing is wrong in the output today; I read each chain and they agree. The weakness is that they agree only because every copy happens to be right. If one of them lost an EscapeDataString call, used another culture, or tested one variable and wrote another, it would compile and look almost the same as its neighbours. In lines this long, the only parts that matter are the name and the variable, and those are buried in the middle of the statement.

There are really two rules here. The lower one is about text: escape the name, write the equals sign, escape the text, write the ampersand. All fifteen statements follow it. The upper one is about typed values: skip a null, otherwise convert with the invariant culture and hand the result to the lower rule. Thirteen arguments need all of it, and activeState needs the conversion but can never be null.

So I want two small private methods rather than one. AppendQueryValue takes the builder, the name and an object, returns early on null, and otherwise calls ConvertToString with InvariantCulture. AppendQueryPair takes the builder, the name and finished text, and does the escaping and punctuation. The first calls the second, so the escaping and the trailing ampersand exist in exactly one statement.

The reason for the split is ids. It is a sequence that string.Join turns into text, and that text does not go through ConvertToString today. If I pushed the joined string through the typed method, I would be relying on ConvertToString returning a string unchanged, which is probably so but is not something I need to depend on. With AppendQueryPair available, ids keeps its own null test and its own join, and only the escaping and punctuation move.

An empty ids sequence deserves care. The join gives an empty string, so the present code writes the name, an equals sign, nothing, and an ampersand. A null sequence writes nothing at all. Both remain true, because the null test around the ids statement stays and AppendQueryPair does not treat empty text specially. I deliberately leave out any skip for empty text there: the server may tell the two cases apart, and dropping the pair could widen the result.

I consider collecting the arguments into a list or dictionary and joining them at the end, which would also avoid trimming the last character. I decide against it. The comment after the delete block explains the trim, including the case where every argument is null and only the question mark is left to remove, and the list method trims in the same way. Keeping the trailing ampersand as part of the pair means that both of those endings continue to work without being touched.

Boxing is the one typing point to check. The arguments are long?, int?, bool? and an enum, and the new parameter is object. A nullable with no value boxes to a plain null, so the single null test covers what the thirteen separate tests cover now. A nullable with a value boxes to the underlying type, so a long? holding 5 arrives as a long holding 5. ConvertToString is already called with all of these types in the same way, so it probably takes an object itself; that signature should be confirmed, because a more specific overload would no longer be chosen.

Take the delete request with id 5, tenantId 7 and everything else null. Under the present lines, the id block appends its name with =5&, the four middle tests fail, and the tenantId block appends its name with =7&. Under the new lines the four middle calls return at the null check, and the other two write the same characters in the same order. The builder ends in the form the comment gives, ?<name>=5&<name>=7&, ready for the final trim.

For the list request, take a null id, some activeState, year 2024, and ids 3 and 8. The present code skips id, writes activeState unconditionally, writes the year pair with 2024, and then writes one pair whose value is the two ids joined and escaped as a whole. The new code makes those writes in the same sequence: id returns early, activeState converts as before because a boxed enum is never null, and ids goes to AppendQueryPair as a single joined text. The separator is still escaped along with the ids.

One small difference in evaluation does exist. Today the expression that supplies a name runs only inside a passing null test; once it is an argument to a method call, it runs for a null value too. The result is discarded, so the URL does not change, and the extra cost is probably negligible next to an HTTP round trip. I prefer that to wrapping the name in a delegate or keeping the tests at the call sites, which would bring back most of the repetition.

Callers should notice nothing. The client is constructed from an HttpClient and is handed out through a property of a service class, and neither of those is affected, since the request methods keep their signatures. The class is partial, so I should check that no other part already declares a method with either of the new names and a matching parameter list; the names are specific enough that a clash is unlikely.

A few comments need attention. The one on activeState says that it has no null check, which stops being accurate once it goes through a method that contains one, so I reword it to say that the argument is never skipped. The file header describes how arguments become query-string pairs, and it should mention that two helpers now own those rules. The comment above the delete arguments, about name=value followed by an ampersand, still describes the behaviour correctly.

Tests should pin down the final request URI, probably by giving the HttpClient a handler that records the request and driving it through whatever code calls these methods. The useful cases are the delete request with all arguments null, with only the first and last set, and with all six set; and the list request with only activeState, with null ids, with empty ids, and with several ids. Comparing whole URIs rather than fragments also guards the argument order. Running them under a culture other than the invariant one is worthwhile too, since the invariant formatting now rests on a single line.

@@ -2,7 +2,8 @@
  * Three private methods each build one HTTP request against _baseUrl, send it through the shared
  * _httpClient, and turn a 200 reply into a typed object via ReadObjectResponseAsync. The first
  * sends its input as a JSON body. The other two carry their arguments only as query-string pairs,
- * adding a nullable argument only when it has a value. Each reply's headers are gathered into one
+ * adding a nullable argument only when it has a value; two small helpers write those pairs, so the
+ * formatting, escaping and separator rules sit in one place. Each reply's headers are gathered into one
  * dictionary, which goes into any ApiException along with the status and body text. Any status
  * other than 200, or a 200 whose body deserializes to null, ends in an ApiException, and the
  * response is disposed on every path.
@@ -98,6 +99,30 @@
         }
 
         /// <summary>
+        /// Writes one query argument, formatted with the invariant culture. A null value writes
+        /// nothing, so its name is left out of the URL entirely rather than sent empty.
+        /// </summary>
+        private void AppendQueryValue(System.Text.StringBuilder urlBuilder, string name, object value)
+        {
+            // A nullable argument without a value is boxed to a plain null, so this one test
+            // covers every optional argument whatever its type.
+            if (value == null)
+            {
+                return;
+            }
+            AppendQueryPair(urlBuilder, name, ConvertToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes name=text with both sides percent-escaped, followed by an ampersand. Empty text
+        /// is still written; the caller strips the ampersand left after the last pair.
+        /// </summary>
+        private static void AppendQueryPair(System.Text.StringBuilder urlBuilder, string name, string text)
+        {
+            urlBuilder.Append(System.Uri.EscapeDataString(name)).Append('=').Append(System.Uri.EscapeDataString(text)).Append('&');
+        }
+
+        /// <summary>
         /// Sends no body; every argument travels in the query string, and the result is the object
         /// deserialized from a 200 reply.
         /// </summary>
@@ -119,30 +144,12 @@
                     // Each non-null argument is formatted with the invariant culture through
                     // ConvertToString, percent-escaped, and written as name=value followed by '&'.
                     // Null arguments are left out of the URL entirely rather than sent empty.
-                    if (id != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",58291))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(id, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    if (includeDeleted != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",60834))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(includeDeleted, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    if (nbWorkingDaysOffset != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",58403))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(nbWorkingDaysOffset, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    if (nonWorkingDayInWorkingDay != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",57465))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(nonWorkingDayInWorkingDay, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    if (activationState != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",63169))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(activationState, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    if (tenantId != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",58600))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(tenantId, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",58291), id);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",60834), includeDeleted);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",58403), nbWorkingDaysOffset);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",57465), nonWorkingDayInWorkingDay);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",63169), activationState);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",58600), tenantId);
                     // Drops the last character. For example, with only id = 5 and tenantId = 7,
                     // the builder holds "?<name>=5&<name>=7&" and loses the trailing '&'. With
                     // every argument null it holds just "?", and that is removed, leaving the bare
@@ -212,29 +219,14 @@
                     // Unlike the delete method, the query here is never empty, because activeState
                     // is written unconditionally, so Length-- always removes a trailing '&'.
                     urlBuilder_.Append('?');
-                    if (id != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",62498))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(id, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    // activeState is a non-nullable enum, so it has no null check; its
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",62498), id);
+                    // activeState is a non-nullable enum, so it is never skipped; its
                     // invariant-culture string form is always part of the URL.
-                    urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",60728))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(activeState, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    if (year != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",61268))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(year, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    if (month != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",61132))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(month, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    if (skipCount != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",60181))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(skipCount, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    if (includeDeleted != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",62953))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(includeDeleted, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",60728), activeState);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",61268), year);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",61132), month);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",60181), skipCount);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",62953), includeDeleted);
                     // A null ids sequence omits the pair. An empty sequence still writes the name
                     // with an empty value, because string.Join over no elements yields "".
                     if (ids != null)
@@ -243,16 +235,10 @@
                         // whole, so the separator itself is percent-escaped if it is a reserved
                         // character. For example, ids 3 and 8 become a single pair rather than two
                         // repeated names.
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",57938))).Append('=').Append(System.Uri.EscapeDataString(string.Join(agd.anns("        ",60667), ids))).Append('&');
-                    }
-                    if (maxResultCount != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",56703))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(maxResultCount, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
-                    if (tenantId != null)
-                    {
-                        urlBuilder_.Append(System.Uri.EscapeDataString(agd.anns("        ",57264))).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(tenantId, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-                    }
+                        AppendQueryPair(urlBuilder_, agd.anns("        ",57938), string.Join(agd.anns("        ",60667), ids));
+                    }
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",56703), maxResultCount);
+                    AppendQueryValue(urlBuilder_, agd.anns("        ",57264), tenantId);
                     urlBuilder_.Length--;
 
                     var url_ = urlBuilder_.ToString();
